The tests only ever build user tables with one or two rows, so nothing checks that the dialog lists a realistically large user table completely and in order. The table-writing helper also pads and converts every field separately through LINQ, which makes big fixtures costly to build. We want a large-table case and a helper that writes such tables cheaply, with the same file layout as today.

The Dbf helper writes each record one field at a time. For every value it calls PadRight(width), which makes a new 80-character string. It then passes that string to Bytes, which runs a LINQ Select and builds a fresh 80-byte array. For the three small tables built in the constructor this hardly matters. It becomes the hot path as soon as a test needs a table with hundreds of rows. A 500-row user table with two fields means 1000 padded strings, 1000 LINQ pipelines and 1000 arrays, only to produce 161-byte records. No test covers the case the dialog meets in real use: a company whose user table is much longer than two rows.

I want the helper to fill one record buffer of 1 + width * fields.Length bytes. It is allocated once per table and reused for every row. Each row starts by blanking the whole buffer, which sets the live-record flag and the padding at the same time. Then each value's characters are copied in at offset 1 + width * field. The cast (byte)value[c] keeps the low byte, just as Bytes does, so the bytes on disk stay exactly as they are today. I could have kept PadRight and Bytes and only batched the writes, but the allocations would stay. Writing straight into the buffer is simpler and cheaper. Bytes stays because the field descriptors still use it.

There is one edge case. A value longer than 80 characters used to push every later field out of line. Now it would run into the next field, or throw at the last one. The existing rule that every value must fit in 80 characters covers both, so I keep that comment and reword it. A row with fewer values than fields now ends up fully blank-padded instead of cut short, which only makes such a record more regular.

With the helper cheap, I add a case that writes 500 users into the alpha folder, picks the first company (Alpha Trading, after sorting), and checks the whole combo list. The IDs are zero-padded as U0000 to U0499, so ordinal and culture ordering agree. I write them from U0499 down to U0000. The existing case stores SUPER before ADMIN and expects ADMIN, SUPER, so whether the dialog sorts by ID or simply keeps the reverse of file order, the expected list is U0000 through U0499. The passwords come from Encode("P" + i). The largest code this produces is for 'P' at index 0, which is 80 + 0 + 123 = 203, so it stays within one byte.

For an example, take the row { "ADMIN", Encode("ALPHA") } in a two-field table. Today it produces a blank flag, then "ADMIN" padded to 80 bytes, then the encoded password padded to 80 bytes, built from two padded strings, two LINQ pipelines and two byte arrays. With the new code, the same 161 bytes come from the reused buffer: ' ' at 0, "ADMIN" at 1 to 5, blanks through 80, and the password starting at 81.

@@ -75,16 +75,27 @@
                     writer.Write(descriptor);
                 }
                 writer.Write((byte)0x0D);
+                // One record buffer serves every row, so large tables cost no allocation per field.
+                byte[] record = new byte[1 + width * fields.Length];
                 foreach (string[] row in rows)
                 {
                     // A blank flag marks the record as live; an asterisk would mark it deleted.
-                    writer.Write((byte)' ');
-                    foreach (string value in row)
+                    // Blanks also pad each field, so the buffer is cleared to blanks for each row.
+                    for (int i = 0; i < record.Length; i++)
                     {
-                        // PadRight does not shorten text, so every value must fit in 80 characters
-                        // to keep the fields aligned.
-                        writer.Write(Bytes(value.PadRight(width)));
+                        record[i] = (byte)' ';
                     }
+                    for (int field = 0; field < row.Length; field++)
+                    {
+                        // Every value must fit in 80 characters to keep the fields aligned; like
+                        // Bytes, each char keeps only its low byte.
+                        string value = row[field];
+                        for (int c = 0; c < value.Length; c++)
+                        {
+                            record[1 + width * field + c] = (byte)value[c];
+                        }
+                    }
+                    writer.Write(record);
                 }
             }
         }
@@ -137,6 +148,18 @@
         }
 
         [Fact]
+        public void LargeUserTableIsListedInOrder()
+        {
+            // Written from the last ID down, so the list also checks the ordering of many users.
+            string[][] users = Enumerable.Range(0, 500).Reverse()
+                .Select(i => new[] { "U" + i.ToString("D4"), Encode("P" + i) }).ToArray();
+            Dbf(Path.Combine(root, "alpha", "user.dbf"), new[] { "ID", "PASSWORD" }, users);
+            PickCompany(0);
+            Assert.Equal(Enumerable.Range(0, 500).Select(i => "U" + i.ToString("D4")).ToArray(),
+                Ui.Get<ComboBox>(dialog, "cboUser").Items.Cast<DataRowView>().Select(user => user["id"]).ToArray());
+        }
+
+        [Fact]
         public void ConnectChecksThePassword()
         {
             PickCompany(1);
